The shared gradient brush is always built from exactly four theme colours, Gradient0 to Gradient3. A theme that defines fewer colours breaks the styles when they load, and extra colours are silently ignored. Each light or dark theme should be able to choose how many gradient colours it uses, with the stops spread evenly. A theme with only one colour should get a plain solid brush.

The constructor walks every theme dictionary in the colour resources and stores a diagonal LinearGradientBrush under "PrisavoGradientBrush". Its stops come from Enumerable.Range(0, 4): it reads theme[$"Gradient{i}"] for i from 0 to 3, casts each value to Color and places it at i / 3d. The count of four and the divisor of three are fixed in code, so the gradient's shape lives here and not in the theme that owns the colours.

That causes two concrete problems. A theme that defines only Gradient0 to Gradient2 reaches the lookup for Gradient3, which probably throws a missing-key error or returns null. Either way the non-null cast to Color fails inside the constructor, and none of the app's styles load. A theme that adds Gradient4 gets no error, but that colour is never used. Today a four-colour theme gives stops at 0, 1/3, 2/3 and 1. A three-colour theme fails, and a five-colour theme still gets only those four stops.

I want the theme to decide. I will move the brush construction into a private static helper that takes the theme dictionary. It collects Gradient0, Gradient1 and so on with TryGetValue, stopping at the first key that is missing or whose value is not a Color. It then spreads the colours evenly, placing colour i at i / (count - 1). I considered keeping the fixed range and just skipping missing keys, but then the positions would still assume four stops and a short theme would end its gradient part way across. Counting first keeps the endpoints at 0 and 1 for any count. Start and end points stay relative (0,0) to (1,1), so the direction does not change.

Edge cases follow from the division. One colour would divide by zero and a one-stop gradient makes little sense, so a single Gradient0 becomes a SolidColorBrush. With no gradient colours the helper returns null and the loop leaves "PrisavoGradientBrush" unset, instead of failing the whole style set. Views that use the brush then fall back to whatever the resource lookup finds elsewhere. Because collection stops at the first gap, a theme with Gradient0, Gradient1 and Gradient3 uses only the first two. That matches "consecutive" and is stated in the helper's comment. Nothing else has to change. The resource key, the merged dictionary and the order in which styles are added all stay as they are. List<Color> relies on the implicit usings that already supply Enumerable to this file.

Examples under the new code: Gradient0 to Gradient3 give stops at 0, 1/3, 2/3 and 1, the same as today, so existing themes render unchanged. Gradient0 to Gradient4 give 0, 0.25, 0.5, 0.75 and 1. Gradient0 to Gradient2 give 0, 0.5 and 1 instead of a failure. A test should build dictionaries with 0, 1, 3 and 4 colours and check the brush type, the stop count and the offsets, including that a four-colour theme keeps today's offsets.

@@ -29,12 +29,10 @@
         var colors = CompiledStyles.BuildColors(context);
         foreach (var theme in colors.ThemeDictionaries.Values.OfType<ResourceDictionary>())
         {
-            theme["PrisavoGradientBrush"] = new LinearGradientBrush
+            if (BuildGradientBrush(theme) is { } gradient)
             {
-                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-                EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
-                GradientStops = [.. Enumerable.Range(0, 4).Select(i => new GradientStop((Color)theme[$"Gradient{i}"]!, i / 3d))]
-            };
+                theme["PrisavoGradientBrush"] = gradient;
+            }
         }
         Resources.MergedDictionaries.Add(colors);
 
@@ -86,4 +84,33 @@
             });
         }
     }
+
+    /// <summary>
+    /// Builds the diagonal gradient brush from the theme's consecutive Gradient0, Gradient1, ... colours, spread
+    /// evenly from the top left to the bottom right. A single colour gives a solid brush; none gives no brush.
+    /// </summary>
+    private static IBrush? BuildGradientBrush(ResourceDictionary theme)
+    {
+        var colors = new List<Color>();
+        while (theme.TryGetValue($"Gradient{colors.Count}", out var value) && value is Color color)
+        {
+            colors.Add(color);
+        }
+
+        if (colors.Count == 0)
+        {
+            return null;
+        }
+        if (colors.Count == 1)
+        {
+            return new SolidColorBrush(colors[0]);
+        }
+
+        return new LinearGradientBrush
+        {
+            StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+            EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
+            GradientStops = [.. colors.Select((color, i) => new GradientStop(color, i / (double)(colors.Count - 1)))]
+        };
+    }
 }
